Negative durations do not display properly. When a number is formatted as seconds, any value of minus one second or lower shows as 0, as if nothing had been recorded, and the chosen negative style is ignored. In the running clock style the hours, minutes and seconds of a negative duration come out wrong. A negative duration should show the same parts as its positive counterpart, with a minus by default or in parentheses when that style is chosen, including durations shorter than a minute, and also when zero is not allowed. Zero and positive durations must read as they do today.

The seconds branch of FormatValue casts the value to a long and hands it to ResolveDisplayStringForDuration with isRunning false and allowZero true. Its comment says durations bypass every other setting, and that includes negativeFormatting. The sign does survive the cast, but nothing after that point gives it a proper representation, so the trouble is in the duration method as well as in the call.

Outside running mode, text is built only under the condition duration > 0. For a negative duration str is still null when the method reaches the allowZero step, which turns it into 0. Without allowZero the caller gets null. So -3725 through FormatValue gives 0, exactly what a real zero gives, and a reader cannot tell an hour of deficit from no time at all.

Running mode has no such condition, and there the arithmetic itself is the problem. Math.Floor rounds toward negative infinity, so for -3725 the total minutes become -63 and the hours -2. The seconds start at -3725 plus 7200, which is 3475, the minutes become 57 and the seconds end at 55. The parts are therefore -2, 57 and 55, where a person expects 1, 2 and 5 with a sign in front. The numbers do add up, but only if the hours alone are read as negative, which nobody does with a clock.

The cure for both is to split the magnitude and treat the sign as decoration at the end. With a magnitude of 3725 the floor calls behave as the method's documentation already describes, giving 1, 2 and 5. The non-running text becomes 1h 2m with the default labels, and the sign step makes it -1h 2m, or (1h 2m) with Parens. The running text becomes -01:02:05. For positive input the magnitude equals the duration, so every positive result stays the same.

I consider doing it all in FormatValue instead: take the absolute value there and wrap the returned string. That leaves direct callers of the public duration method with the wrong clock parts, and the running style is not even reachable from FormatValue, because that call passes false. Switching Math.Floor to truncation is another option, but then each part carries its own minus sign, which is no better. Putting the sign handling in the duration method covers both routes.

The method needs to know the negative style, though, and its three-argument signature has to keep working for whoever calls it. So I keep that signature, let it forward with FormatSettingsNegativeNumberMode.Minus, and add an overload that takes the mode. FormatValue passes its own negativeFormatting to it. Only Parens is treated specially and any other mode gives a minus, which matches how FormatValue describes its handling of ordinary numbers. The setting for positive numbers stays unused for durations, since a leading plus is a separate question.

Durations under a minute need care. A positive 45 shows as < 1m, and simply prefixing a minus would give -< 1m, which is hard to read. For -45 I want > -1m: it is true, since minus 45 seconds is greater than minus one minute, and it reads naturally. In parentheses the existing wording works unchanged, giving (< 1m). The rewording applies only outside running mode, where -45 simply becomes -00:00:45.

The sign must be judged after the cast, not on the double. A value of -0.5 truncates to 0 and should show 0, not a signed zero, and because the method sees only the long this comes out right by itself. The other trap is long.MinValue: Math.Abs throws an OverflowException for it, and an unchecked cast of NaN or an out-of-range double can produce exactly that number on some runtimes. Today such input quietly displays 0 through FormatValue, so throwing would be a regression. I treat long.MinValue as a zero magnitude without a sign, which keeps that 0. In running mode that one value then shows as a zero clock, which is harmless.

Callers may notice one more thing: with allowZero false, a negative duration now returns text instead of null. That follows from the purpose, since allowZero is about zero and a negative duration is not zero. A caller that relies on null to hide negative durations would see a difference; I think that is unlikely, but it is worth a look at the callers. The sign step itself needs no null check, because a nonzero magnitude always yields text in either mode.

Tests should pin -3725 through FormatValue as Seconds with both Minus and Parens, and the same value in running mode through the three-argument method. They should also cover -45 in all three forms, -7200 to check that a single part is signed correctly, and -0.5 and NaN giving 0. On the unchanged side, 3725, 45 and 0 should keep their texts, and a zero duration with allowZero false outside running mode should still give null.

@@ -168,11 +168,12 @@
             FormatSettingsPositiveNumberMode positiveFormatting, FormatSettingsNumberType valueFormatType, int fractionDigits, bool showGroupingSeparator, 
             string currencySymbol, bool currencySymbolLeft, string locale)
         {
-            // Durations bypass every other setting: the value is truncated to whole seconds and
-            // rendered in the non-running style with zero allowed.
+            // Durations honor only the negative formatting and bypass every other setting: the
+            // value is truncated to whole seconds and rendered in the non-running style with zero
+            // allowed. The sign is judged after truncation, so -0.5 shows as a plain 0.
             if (valueFormatType == FormatSettingsNumberType.Seconds)
             {
-                return ResolveDisplayStringForDuration((long)value, false, true);    
+                return ResolveDisplayStringForDuration((long)value, false, true, negativeFormatting);
             }
 
             bool isNegative = value < 0;
@@ -276,17 +277,35 @@
         /// Splits whole seconds into hours, minutes and seconds. For 3725, minutes is 62 and hours
         /// is 1; seconds becomes 3725 minus 3600, which is 125; then minutes drops to 2 and seconds
         /// to 5. Running mode pads each part to two digits, giving 01:02:05. Otherwise the result
-        /// is 1h 2m with the default labels, and seconds are dropped.
+        /// is 1h 2m with the default labels, and seconds are dropped. Negative durations show the
+        /// same parts with a leading minus.
         /// </summary>
         public static string ResolveDisplayStringForDuration(long duration, bool isRunning, bool allowZero)
+		{
+			return ResolveDisplayStringForDuration(duration, isRunning, allowZero, FormatSettingsNegativeNumberMode.Minus);
+		}
+
+        /// <summary>
+        /// Same as above, with a choice of how negatives are shown. The magnitude is split into
+        /// parts and the sign is added last: -3725 gives (1h 2m) with Parens and -1h 2m with any
+        /// other mode.
+        /// </summary>
+        public static string ResolveDisplayStringForDuration(long duration, bool isRunning, bool allowZero,
+            FormatSettingsNegativeNumberMode negativeFormatting)
 		{
 			string str = null;
 			// extract hours and minutes, and leave the remaining seconds in seconds.
 
-			long minutes = (long) Math.Floor((double) duration / 60.0);
+			// Flooring a negative number would round its parts away from zero, so only the
+			// magnitude is split. long.MinValue has no positive counterpart and can be what a cast
+			// from NaN or an out of range double yields; it is treated as zero.
+			long magnitude = duration == long.MinValue ? 0 : Math.Abs(duration);
+			bool isNegative = duration < 0 && magnitude > 0;
+
+			long minutes = (long) Math.Floor((double) magnitude / 60.0);
 			long hours = (long) Math.Floor((double) minutes / 60.0);
 
-			long seconds = duration - hours * 3600;
+			long seconds = magnitude - hours * 3600;
 			minutes -= (hours * 60);
 			seconds -= minutes * 60;
 
@@ -349,7 +368,7 @@
 					str = str + seconds.ToString();
 				}
 			}
-			else if  ( duration > 0 ) 
+			else if ( magnitude > 0 )
 			{
 				// Only nonzero parts are shown, joined by one space: 7200 gives 2h and 300 gives
 				// 5m.
@@ -371,9 +390,28 @@
 				}
 				else
 				{
-					// Positive durations under a minute, such as 45, show as less than one minute
-					// rather than as seconds.
+					// Magnitudes under a minute, such as 45, show as less than one minute rather
+					// than as seconds. The sign step below rewords this for a leading minus.
 					str = "< 1" + _minVal;
+				}
+			}
+
+			// A negative duration always has text at this point, since its magnitude is not zero.
+			if ( isNegative )
+			{
+				if ( negativeFormatting == FormatSettingsNegativeNumberMode.Parens )
+				{
+					str = "(" + str + ")";
+				}
+				else if ( !isRunning && magnitude < 60 )
+				{
+					// A minus in front of the less than sign would be unreadable, so -45 shows as
+					// greater than minus one minute.
+					str = "> -1" + _minVal;
+				}
+				else
+				{
+					str = "-" + str;
 				}
 			}
 
